When an item is swapped in a BOM with the quantity or scrap box ticked, the values on the line are overwritten, but the success message names only the two items and the structure. The user cannot see what the line held before. The message should also give the old and new quantity and scrap wherever they really changed, so a wrong bulk replacement can be spotted and corrected by hand.

The loop assigns the destination item, then writes the spin editor values into Quantity and Scrap when their boxes are ticked, and saves the line. After a successful save it adds an info message built only from the two item shortcuts and the BOM shortcut. The previous quantity and scrap are gone from the line by then, and nothing in the message mentions them. If one structure has two matching lines with different quantities, both produce exactly the same sentence, although they lost different values.

The cheapest place to fix this is the message itself, because it is already written once per saved line. I considered asking for confirmation before overwriting, but that would interrupt every replacement and still leave no record of the individual lines. So I extend the existing text with a short bracketed part. I read the old quantity and scrap before the item is assigned, not just before each value is overwritten, because assigning an item may have side effects on the line; that is only a possibility, but reading early costs nothing. The two values need the same treatment, so a small private helper compares old with new and adds one piece of text when they differ.

Take a line with quantity 5 and scrap 3, source A, destination B, structure S, with quantity ticked at 2 and scrap unticked. Today the message is "Zamiana indeksów 'A' na 'B' w strukturze 'S' powiodła się." With the change it ends "powiodła się (ilość: 5 -> 2)." If scrap is ticked at 1 as well, the ending becomes "powiodła się (ilość: 5 -> 2, odpad: 3 -> 1)." With neither box ticked the list of changes is empty and the sentence is the same as now.

A ticked box whose value equals the one already on the line adds nothing, since "5 -> 5" would only be noise. The comparison is numeric, so 5.00 against 5 counts as equal. The numbers are printed in their default form, so a stored value may show trailing zeros; I accept that rather than choose a format that could hide small scrap fractions. The helper takes nullable decimals, which suits the spin editor values and also works if the line properties turn out to be nullable. When a save fails, the success message is still not added, so no change is claimed that did not happen.

What gets written to the line does not change, and neither do the conditions for writing it. The window is opened from the manufacture control with just the business objects, and that call needs nothing new. A test should pin down the message for four cases: no box ticked, one ticked, both ticked, and a ticked value equal to the old one. It should also check two matching lines with different old quantities, where each message must carry its own line's value.

@@ -124,6 +124,18 @@
             return Validate(checkQty, checkScrap, spinQuantity, spinScrap, _srcLine, _dstLine);
         }
 
+        /// <summary>
+        /// Adds "label: old -> new" to the details of the success message. A value that stays the
+        /// same adds nothing.
+        /// </summary>
+        private static void AddValueChange(List<string> changes, string label, decimal? oldValue, decimal? newValue)
+        {
+            if (oldValue != newValue)
+            {
+                changes.Add($"{label}: {oldValue} -> {newValue}");
+            }
+        }
+
         private Result ReplaceBomLine(IBOM bom)
         {
             var result = new Result();
@@ -154,6 +166,12 @@
                         continue;
                     }
 
+                    // Read before anything on the line is changed, so that the success message can
+                    // show the values that get overwritten below.
+                    var oldQuantity = line.Quantity;
+                    var oldScrap = line.Scrap;
+                    var changes = new List<string>();
+
                     // Quantity and scrap are overwritten only when their boxes are ticked;
                     // otherwise the line keeps its old values. For example, with quantity ticked
                     // at 2 and scrap unticked, a line with quantity 5 and scrap 3 becomes quantity
@@ -162,18 +180,25 @@
                     if (checkQty.IsChecked.Value)
                     {
                         line.Quantity = spinQuantity.Value;
+                        AddValueChange(changes, "ilość", oldQuantity, spinQuantity.Value);
                     }
 
                     if (checkScrap.IsChecked.Value)
                     {
                         line.Scrap = spinScrap.Value;
+                        AddValueChange(changes, "odpad", oldScrap, spinScrap.Value);
                     }
 
                     var r = line.Save();
                     if (r.Succeed)
                     {
+                        // Without changed values the message names only the items and the structure.
+                        var details = changes.Any()
+                            ? " (" + string.Join(", ", changes) + ")"
+                            : string.Empty;
+
                         result.AddInfo(
-                            $"Zamiana indeksów '{_srcLine.Item.Shortcut}' na '{_dstLine.Item.Shortcut}' w strukturze '{bom.Shortcut}' powiodła się.");
+                            $"Zamiana indeksów '{_srcLine.Item.Shortcut}' na '{_dstLine.Item.Shortcut}' w strukturze '{bom.Shortcut}' powiodła się{details}.");
                     }
 
                     // Appended whether or not the save succeeded, so save errors reach the summary
